When the gaze ray passes through more than ten colliders, the extra hits are silently lost, and the lost ones can include the nearest object. In crowded scenes gaze focus can then land on the wrong target. Every collider within range should count.

RayCast has Physics.RaycastNonAlloc write into hits, an array of ten. When more colliders lie on the ray, the call fills the array and returns 10, and nothing checks whether that means "exactly ten" or "ten of many". The sort that follows puts the nearest hit first, but only among those that made it into the array. Because Unity leaves the order undefined, the missing ones are not reliably the farthest, so sorting cannot repair the loss.

Take twelve colliders on the ray, the closest at distance 2 and the next at 3. Today hitCount is 10, and if the one at 2 is among the two left out, the first sorted entry is the one at 3. With the new loop the first cast returns 10, which equals hits.Length, so the array becomes 20 long and the cast is repeated. It returns 12, the loop ends, and the sort sees all twelve with the one at 2 in front. Code that looks for the previously gazed object among the hits probably suffers from the same loss, and gets the full set too.

I considered Physics.RaycastAll, which has no limit, but it allocates a new array on each call, and the preallocated field exists to avoid that in a raycast that runs every frame. A larger fixed number only moves the limit. Growing the field keeps the usual case at one cast with no allocation, and since the larger array stays in place, a crowded scene pays for the growth once and not per frame.

Exactly ten hits is the boundary: a full array cannot be told apart from an overflow, so that case does one extra cast into twenty slots, gets 10 back and stops. The loop ends because a scene has finitely many colliders and the length doubles each time. The summary on hits promises the ten-hit limit, so it has to change as well. A test should place a focusable in front of more than ten other colliders and check that it receives HasRay(true), with a second case at exactly ten hits.

@@ -112,10 +112,11 @@
 
     private float maxRayCastDistance = 100f;
     /// <summary>
-    /// RaycastNonAlloc writes into this buffer, so at most ten hits are seen per ray and any
-    /// further ones are dropped.
-    /// </summary>
-    private RaycastHit[] hits = new RaycastHit[10]; // Preallocate
+    /// RaycastNonAlloc writes into this buffer. It starts with room for ten hits and is replaced
+    /// by a larger one when a ray fills it, so no hit is dropped. It never shrinks, so a crowded
+    /// scene allocates only while the buffer is still growing.
+    /// </summary>
+    private RaycastHit[] hits = new RaycastHit[10]; // Preallocate, grown in RayCast
 
     private void Update()
     {
@@ -152,6 +153,15 @@
 
         RaycastHit hit = new RaycastHit();
         int hitCount = Physics.RaycastNonAlloc(ray, hits, maxRayCastDistance);
+        // A full buffer may mean that hits were left out, and since their order is undefined the
+        // nearest one can be among them. The cast is repeated with more room until some is left
+        // over. For example, 12 colliders on the ray fill 10 slots first and then fit into 20.
+        while (hitCount == hits.Length)
+        {
+            hits = new RaycastHit[hits.Length * 2];
+            hitCount = Physics.RaycastNonAlloc(ray, hits, maxRayCastDistance);
+        }
+
         // Unity leaves the order of the hits undefined: nearest first.
         System.Array.Sort(hits, 0, hitCount, System.Collections.Generic.Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance)));
 
